ButtonBase repeats the same posting block eight times, once for each of its event lists. That block handles the empty-Data check, stamping Container and Sender, posting, and sometimes the sound request. Any fix to how an entry is posted has to be copied into every copy by hand, and the copies already differ slightly in layout. This invites drift between Down, Click, focus and cancel handling. The posting of a button's event lists should live in one place. Every list must keep exactly the notifications, payloads, sound requests and ordering it produces today.

Update in ButtonBase does two jobs. It decides which pointer situations apply this frame: entry, down, press, up, click, double click, exit and cancel. Then, for each situation, it walks the matching List<ButtonEvents> and posts its entries through NotificationCentre. The deciding logic is short and specific to each situation. The posting logic is long and identical in every case, yet it is written out in full eight times: for GotFocus, DownEvent, PressEvent, UpEvent, Click, DoubleClick, LostFocus and ClickCancel.

Every copy does the same thing. If evnt.EventData.Data is null or empty and evnt.EventData.ExtraGameObject is non-null, it posts new Notification(this, evnt.Function) with no payload. Otherwise it sets evnt.EventData.Container to gameObject and evnt.EventData.Sender to this, then posts new Notification(this, evnt.Function, evnt.EventData). In the Down, Press, Up and Click copies, an entry with IsSound set is followed straight away by new Notification(this, "AudioPlaySFX", evnt.SFXClipNo). The focus, cancel and double-click copies have no sound step.

The cost is plain. The rule for when an entry goes out bare and when it carries its EventData is written out eight times. Only the GotFocus copy carries the comment explaining it, and only the DownEvent copy explains the sound step. The LostFocus copy already splits its condition over two lines while the others keep it on one. Any change to posting, such as a new payload field to stamp or a different empty-Data rule, has to be found and repeated in every copy. Missing one would make a single list of a single button behave differently, and nothing would point to it.

I want one private method on ButtonBase that posts a whole list. It takes the list and a bool saying whether sound requests are allowed. Update then calls it once per situation. The situation tests stay where they are, and so do the flag updates around them: isMouseIn, isClickStarts, clickTime and lastClickTime. Each loop body collapses to a single call.

Why a bool and not two methods, one with sound and one without? The only difference between the two families is whether the IsSound check runs. Two methods would bring back the duplication I am removing. A bool keeps the split visible at each call site: true for DownEvent, PressEvent, UpEvent and Click, false for the rest. That matches the class comment saying sound goes out only for Down, Press, Up and Click entries.

I also considered deciding sound from which list is passed, by comparing the reference against DownEvent and the others inside the helper. That hides the rule inside the method and breaks if two fields ever point to the same list. An explicit argument is simpler.

The method stays private. Button derives from ButtonBase, but nothing suggests subclasses need to post lists themselves, and making it protected would widen the surface for no present need. It goes in the Extraneous region next to DrawRect, since that region already holds the helpers Update leans on. The explanatory comments that lived in the GotFocus and DownEvent copies move into the method's summary, so the empty-Data rule and the sound ordering are documented once, where they are implemented.

Ordering is the main thing to get right. Inside one list, the sound request for an entry has to follow that entry's own notification, before the next entry is posted. So the sound check goes inside the same foreach iteration, after the if/else, guarded by withSound && evnt.IsSound. Posting all notifications first and all sounds afterwards would change what listeners see.

Across lists, the order comes entirely from Update and does not change. The isClickStarts = true assignment still comes before PostEvents(DownEvent, true). Click is still posted before the double-click test, and lastClickTime is still set after it. In the cancel branch, isClickStarts is still cleared before PostEvents(ClickCancel, false). A listener that reacts to a Down notification by inspecting the button therefore still sees the click armed, as it does now.

Here is a worked case. Take a DownEvent list with one entry: Function "Open", EventData.Data "menu", IsSound true, SFXClipNo 3. Today a touch-down inside the rect posts Notification(this, "Open", EventData) with Container and Sender stamped, then Notification(this, "AudioPlaySFX", 3). With PostEvents(DownEvent, true), the single iteration takes the else branch, stamps the same two fields and posts the same notification. Since withSound is true and IsSound is true, it then posts the same "AudioPlaySFX" notification with 3. The output is identical.

A second case covers the other side. Take a GotFocus entry with empty Data, a non-null ExtraGameObject and IsSound true. Today the pointer entering posts Notification(this, Function) with no payload and no sound, because the GotFocus copy has no sound step. Its Container and Sender stay untouched. With PostEvents(GotFocus, false), the bare branch is taken, and the false argument suppresses the sound check, so again one bare notification goes out and nothing is stamped.

Null handling stays as it is. The class comment says every list and every entry's EventData must be non-null, because each is walked with foreach and dereferenced. The helper runs the same foreach over the same list and reads evnt.EventData.Data the same way. A null list or null EventData still throws at the same point in Update. Quietly skipping nulls would be a separate behavioural change, and I am not making it here. The class summary comments about the lists stay accurate as written.

Nothing outside the class sees a difference. No public field, name or default changes. camMain, which other code reads off ButtonBase instances, is untouched, and Button still derives cleanly. The double-click window of 0.5 seconds, the hover texture swaps and the layer check are all outside the loops and stay exactly as they are.

A test should pin the observable contract, not the structure. Register an observer on NotificationCentre that records the name and payload of everything posted. Drive a button through entry, down, up, a second quick down and up, and exit while armed. Then assert several things. Down, Press, Up and Click entries with IsSound produce their sound request directly after their own notification. GotFocus, LostFocus, ClickCancel and DoubleClick entries with IsSound produce no sound. An entry with empty Data and an ExtraGameObject arrives without payload and keeps its Container unset. Click precedes DoubleClick on the second quick up.

@@ -128,137 +128,40 @@
                 }
 
                 isMouseIn = true;
-                foreach (ButtonEvents evnt in GotFocus)
-                {
-                    // An entry whose Data is empty but which has an ExtraGameObject is posted with
-                    // no payload. Any other entry is stamped with this object and component as
-                    // Container and Sender, then posted with its EventData.
-                    if (string.IsNullOrEmpty(evnt.EventData.Data) && evnt.EventData.ExtraGameObject != null)
-                    {
-                        NotificationCentre.PostNotification(new Notification(this, evnt.Function));
-                    }
-                    else
-                    {
-                        evnt.EventData.Container = gameObject;
-                        evnt.EventData.Sender = this;
-                        NotificationCentre.PostNotification(new Notification(this, evnt.Function, evnt.EventData));
-                    }
-                }
+                PostEvents(GotFocus, false);
             }
 
             // Arms the click before the Down entries are posted.
             if (rectButton.Contains(IxlaVelInputBase.TouchDown))
             {
                 isClickStarts = true;
-                foreach (ButtonEvents evnt in DownEvent)
-                {
-                    if (string.IsNullOrEmpty(evnt.EventData.Data) && evnt.EventData.ExtraGameObject != null)
-                    {
-                        NotificationCentre.PostNotification(new Notification(this, evnt.Function));
-                    }
-                    else
-                    {
-                        evnt.EventData.Container = gameObject;
-                        evnt.EventData.Sender = this;
-                        NotificationCentre.PostNotification(new Notification(this, evnt.Function, evnt.EventData));
-                    }
-
-                    // The sound request goes out after the entry's own notification, passing
-                    // SFXClipNo under the "AudioPlaySFX" name.
-                    if (evnt.IsSound)
-                    {
-                        NotificationCentre.PostNotification(new Notification(this, "AudioPlaySFX", evnt.SFXClipNo));
-                    }
-                }
+                PostEvents(DownEvent, true);
             }
 
             // Unlike the one-shot enter and exit events, this fires in every frame where
             // TouchPressed lies inside the rect.
             if (rectButton.Contains(IxlaVelInputBase.TouchPressed))
             {
-                foreach (ButtonEvents evnt in PressEvent)
-                {
-                    if (string.IsNullOrEmpty(evnt.EventData.Data) && evnt.EventData.ExtraGameObject != null)
-                    {
-                        NotificationCentre.PostNotification(new Notification(this, evnt.Function));
-                    }
-                    else
-                    {
-                        evnt.EventData.Container = gameObject;
-                        evnt.EventData.Sender = this;
-                        NotificationCentre.PostNotification(new Notification(this, evnt.Function, evnt.EventData));
-                    }
-
-                    if (evnt.IsSound)
-                    {
-                        NotificationCentre.PostNotification(new Notification(this, "AudioPlaySFX", evnt.SFXClipNo));
-                    }
-                }
+                PostEvents(PressEvent, true);
             }
 
             // Up entries fire whether or not the press began on this button. Only Click and
             // DoubleClick require the armed flag.
             if (rectButton.Contains(IxlaVelInputBase.TouchUp))
             {
-                foreach (ButtonEvents evnt in UpEvent)
-                {
-                    if (string.IsNullOrEmpty(evnt.EventData.Data) && evnt.EventData.ExtraGameObject != null)
-                    {
-                        NotificationCentre.PostNotification(new Notification(this, evnt.Function));
-                    }
-                    else
-                    {
-                        evnt.EventData.Container = gameObject;
-                        evnt.EventData.Sender = this;
-                        NotificationCentre.PostNotification(new Notification(this, evnt.Function, evnt.EventData));
-                    }
-
-                    if (evnt.IsSound)
-                    {
-                        NotificationCentre.PostNotification(new Notification(this, "AudioPlaySFX", evnt.SFXClipNo));
-                    }
-                }
+                PostEvents(UpEvent, true);
 
                 if (isClickStarts)
                 {
                     clickTime = Time.time;               
-                    foreach (ButtonEvents evnt in Click)
-                    {
-                        if (string.IsNullOrEmpty(evnt.EventData.Data) && evnt.EventData.ExtraGameObject != null)
-                        {
-                            NotificationCentre.PostNotification(new Notification(this, evnt.Function));
-                        }
-                        else
-                        {
-                            evnt.EventData.Container = gameObject;
-                            evnt.EventData.Sender = this;
-                            NotificationCentre.PostNotification(new Notification(this, evnt.Function, evnt.EventData));
-                        }
-
-                        if (evnt.IsSound)
-                        {
-                            NotificationCentre.PostNotification(new Notification(this, "AudioPlaySFX", evnt.SFXClipNo));
-                        }
-                    }
+                    PostEvents(Click, true);
 
                     // Example: clicks ending at Time.time 10.0 and 10.4 differ by 0.4 ≤ 0.5, so
                     // the second also posts DoubleClick. A third click at 11.2 differs by 0.8, so
                     // it does not.
                     if (clickTime - lastClickTime <= 0.5f)
                     {                      
-                        foreach (ButtonEvents evnt in DoubleClick)
-                        {
-                            if (string.IsNullOrEmpty(evnt.EventData.Data) && evnt.EventData.ExtraGameObject != null)
-                            {
-                                NotificationCentre.PostNotification(new Notification(this, evnt.Function));
-                            }
-                            else
-                            {
-                                evnt.EventData.Container = gameObject;
-                                evnt.EventData.Sender = this;
-                                NotificationCentre.PostNotification(new Notification(this, evnt.Function, evnt.EventData));
-                            }
-                        }
+                        PostEvents(DoubleClick, false);
                     }
 
 
@@ -282,39 +185,14 @@
                     }
 
                     isMouseIn = false;
-                    foreach (ButtonEvents evnt in LostFocus)
-                    {
-                        if (string.IsNullOrEmpty(evnt.EventData.Data) &&
-                            evnt.EventData.ExtraGameObject != null)
-                        {
-                            NotificationCentre.PostNotification(new Notification(this, evnt.Function));
-                        }
-                        else
-                        {
-                            evnt.EventData.Container = gameObject;
-                            evnt.EventData.Sender = this;
-                            NotificationCentre.PostNotification(new Notification(this, evnt.Function, evnt.EventData));
-                        }
-                    }
+                    PostEvents(LostFocus, false);
                 }
                 // Leaving the rect while armed cancels the click, so a later up back inside posts
                 // Up entries but no Click.
                 if (isClickStarts)
                 {
                     isClickStarts = false;
-                    foreach (ButtonEvents evnt in ClickCancel)
-                    {
-                        if (string.IsNullOrEmpty(evnt.EventData.Data) && evnt.EventData.ExtraGameObject != null)
-                        {
-                            NotificationCentre.PostNotification(new Notification(this, evnt.Function));
-                        }
-                        else
-                        {
-                            evnt.EventData.Container = gameObject;
-                            evnt.EventData.Sender = this;
-                            NotificationCentre.PostNotification(new Notification(this, evnt.Function, evnt.EventData));
-                        }
-                    }
+                    PostEvents(ClickCancel, false);
                 }
 
             }
@@ -323,6 +201,35 @@
         #endregion
 
         #region Extraneous
+
+        /// <summary>
+        /// Posts every entry of events through NotificationCentre, in list order. An entry whose
+        /// Data is empty but which has an ExtraGameObject is posted with no payload. Any other
+        /// entry is stamped with this object and component as Container and Sender, then posted
+        /// with its EventData. When withSound is true, an entry with IsSound set is followed at
+        /// once by its sound request, passing SFXClipNo under the "AudioPlaySFX" name.
+        /// </summary>
+        void PostEvents(List<ButtonEvents> events, bool withSound)
+        {
+            foreach (ButtonEvents evnt in events)
+            {
+                if (string.IsNullOrEmpty(evnt.EventData.Data) && evnt.EventData.ExtraGameObject != null)
+                {
+                    NotificationCentre.PostNotification(new Notification(this, evnt.Function));
+                }
+                else
+                {
+                    evnt.EventData.Container = gameObject;
+                    evnt.EventData.Sender = this;
+                    NotificationCentre.PostNotification(new Notification(this, evnt.Function, evnt.EventData));
+                }
+
+                if (withSound && evnt.IsSound)
+                {
+                    NotificationCentre.PostNotification(new Notification(this, "AudioPlaySFX", evnt.SFXClipNo));
+                }
+            }
+        }
 
         void DrawRect()
         {
